When a carrying disciple is stopped while it waits hidden at its pick-up point, the wait is not cancelled. Today the disciple stays invisible after Stop, and when the wait timer runs out it reappears and heads off to the drop-off point. This overrides whatever move was ordered after the stop, such as being sent home, and it restarts the carry loop. A timer that outlives Release or Dispose also still touches the object. Stopping or releasing a disciple should end its pending carry wait, and a stopped disciple should be visible again.

The carry loop works in two legs. When a disciple in Carry state reaches startPos with navStatus 1, NavDone deactivates the game object. It then asks TimerManager to call HideCarryDisciple after carryTimer seconds. That method sets speed to bhSpeed, switches navStatus to 2, plays the carrying animation, activates the object again and navigates to endPos. Once the timer is queued, nothing refers to it. No later call can tell whether the wait still matters.

Stop sets isNav to false and isStop to true, then calls StopNavigate. isStop only affects NavDone: arrivals are ignored until a Continue overload clears it. HideCarryDisciple does not go through NavDone. It is a plain timer callback and checks nothing, so Stop has no effect on a wait already in progress. Stop also never touches visibility, so a disciple stopped during the hidden phase stays inactive.

One caller stops a disciple and then calls Continue(discipleController.birthPoint) to send it home. Take carryTimer = 3. The disciple reaches startPos at t=0 and hides. Stop comes at t=1, followed at once by Continue(birthPoint). Under the present lines the disciple runs home while its object is inactive, with navStatus 1 and isStop cleared. At t=3 the timer fires HideCarryDisciple, which redirects it to endPos with navStatus 2 and restarts Timewait. When it arrives, NavDone sees Carry state and status 2. It reports the leg if jgNum is zero or below, increments jgCount and sends the disciple back to startPos. The disciple never gets home and the carry loop carries on as if it had never been stopped.

The second case is teardown. Release deactivates the object and Dispose destroys it, but neither cancels the wait. After Dispose, the late HideCarryDisciple call still activates and navigates a destroyed object, which probably ends in a Unity missing-reference error. After Release, it shows a pooled object that was meant to stay hidden.

I do not know whether the timer API supports cancelling. The only call I can rely on is AddTimer with a duration and a parameterless callback. So I will cancel on this side with a generation counter. A private carryWaitId goes up each time a hidden wait starts. The callback passed to AddTimer becomes a lambda that captures the id current at scheduling time and hands it to HideCarryDisciple. HideCarryDisciple now takes that id and returns at once unless it still matches carryWaitId. To cancel, the counter only has to move on, and a stale timer then does nothing. This also means a new wait started after the old one is never hit by the old timer. A lambda converts to whatever parameterless delegate AddTimer expects, just as the method group did, so that call stays valid.

I considered checking isStop or _state inside HideCarryDisciple instead. isStop is too weak here. Continue clears it straight away, and in the example that happens well before the timer fires, so the stale callback would pass the check. A state check has a different flaw: changing State away from Carry during the wait would leave the disciple hidden for good. The id check covers exactly the waits that were explicitly cancelled.

A companion flag, isCarryHidden, records that the object is inactive because of this wait. A small helper, CancelCarryWait(bool show), moves the counter on and clears the flag. When show is set and the disciple was hidden by the wait, it also reactivates the object. The gameObject null check is the same one Release already uses. Stop calls it with show true, so a stopped disciple is visible again at startPos and any Continue that follows moves it in plain sight. Release and Dispose call it with show false. Release is supposed to hide the object, and Dispose is about to destroy it, so neither should show anything. HideCarryDisciple also clears the flag when a wait ends normally. Otherwise a later Stop would think the disciple was still hidden.

I leave the rest of the behaviour as it is. A carry run without a stop behaves exactly as before: the same id is scheduled and matched, the object reappears and the disciple heads to endPos with status 2. Timewait.Start still runs in HideCarryDisciple, and status 2 handling in NavDone is untouched. The Continue overloads and the other movement orders stay the same. Stop is the entry point callers already use before redirecting a disciple, so it is the natural place to cancel. I will update the comment above the Carry switch in NavDone, the doc comment on HideCarryDisciple and the comment inside Stop so they describe the cancellation.

For the example, the new code gives this. At t=1, Stop moves carryWaitId from 1 to 2 and reactivates the disciple at startPos. Continue(birthPoint) then runs it home visibly. At t=3 the timer calls HideCarryDisciple(1), which does not match 2 and returns without changing speed, navStatus or visibility. On arrival at birthPoint, navStatus 1 in Carry state would still hide the disciple and start a new wait. That is an existing behaviour of Continue(pos) with navStatus 1, and it is probably why the caller sets State back before or after the trip. Checking that is outside this change.

A test should pin down four things. A Stop during the hidden phase leaves the object active and stops the later timer from changing navStatus or the navigation target. A wait that is not interrupted still produces the status 2 leg toward endPos. Release during the wait leaves the object inactive when the timer fires. And two waits in a row, where the first one was cancelled, trigger exactly one reappearance.

@@ -89,6 +89,15 @@
         /// </summary>
         public float carryTimer;
         /// <summary>
+        /// Identifies the current hide wait at startPos; moving it on makes a queued
+        /// HideCarryDisciple call do nothing when its timer fires.
+        /// </summary>
+        private int carryWaitId;
+        /// <summary>
+        /// True while the disciple is hidden at startPos waiting for HideCarryDisciple.
+        /// </summary>
+        private bool isCarryHidden;
+        /// <summary>
         /// Elapsed carry time is reported at endPos only while this is zero or below.
         /// </summary>
         public int jgNum;
@@ -382,8 +391,8 @@
             }
 
             // In Carry state, reaching startPos (1) hides the disciple and schedules
-            // HideCarryDisciple after carryTimer seconds; reaching endPos (2) sends it back toward
-            // startPos.
+            // HideCarryDisciple after carryTimer seconds unless Stop, Release or Dispose cancels
+            // that wait first; reaching endPos (2) sends it back toward startPos.
             if (_state == Enum_DiscipleState.Carry)
             {
                 switch (navStatus)
@@ -391,8 +400,10 @@
                     case 3:
                         break;
                     case 1:
+                        int waitId = ++carryWaitId;
+                        isCarryHidden = true;
                         this.gameObject.SetActive(false);
-                        ManagerBase<TimerManager>.instance.AddTimer(carryTimer, HideCarryDisciple);
+                        ManagerBase<TimerManager>.instance.AddTimer(carryTimer, () => HideCarryDisciple(waitId));
                         break;
                     case 2:
                         // The leg time is reported only when jgNum is zero or less, using jgCount
@@ -430,9 +441,15 @@
         /// <summary>
         /// Second half of the carry loop: the disciple reappears with the carrying animation at
         /// bhSpeed and heads to endPos as status 2. It restarts the timer that NavDone reads there.
-        /// </summary>
-        void HideCarryDisciple()
-        {
+        /// A wait that has since been cancelled or replaced does nothing.
+        /// </summary>
+        void HideCarryDisciple(int waitId)
+        {
+            if (waitId != carryWaitId)
+            {
+                return;
+            }
+            isCarryHidden = false;
             speed = bhSpeed;
             navStatus = 2;
             PlayAnim(Enum_anim.banhuo);
@@ -441,6 +458,23 @@
 
             Timewait.Start();
         }
+
+        /// <summary>
+        /// Drops any pending hide wait at startPos. With show set, a disciple hidden by that wait
+        /// becomes visible again where it stands.
+        /// </summary>
+        void CancelCarryWait(bool show)
+        {
+            carryWaitId++;
+            if (isCarryHidden)
+            {
+                isCarryHidden = false;
+                if (show && gameObject != null)
+                {
+                    this.gameObject.SetActive(true);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -448,10 +482,12 @@
         /// </summary>
         public void Stop()
         {
-            // isStop makes NavDone ignore later arrivals until a Continue overload resets it.
+            // isStop makes NavDone ignore later arrivals until a Continue overload resets it; a
+            // disciple hidden at startPos is shown again and its pending reappearance is dropped.
             isNav = false;
             isStop = true;
             StopNavigate();
+            CancelCarryWait(true);
         }
         /// <summary>
         /// 继续寻路
@@ -601,6 +637,7 @@
         protected override void Release()
         {
             DisposeBubble();
+            CancelCarryWait(false);
             if (gameObject != null)
             {
                 this.gameObject.SetActive(false);
@@ -610,6 +647,7 @@
         public override void Dispose()
         {
             DisposeBubble();
+            CancelCarryWait(false);
             GameObject.Destroy(this.gameObject);
         }
     }
